The teaching circle friend list can only be used to start a chat: tapping a friend always opens the one-to-one chat page. Another page that needs the user to choose a friend, for instance to forward something, cannot reuse the list and would have to build its own.

Let a page open the friend list to pick someone. A tap should then close the list and give the chosen friend to the page that asked, exactly once even on a quick double tap. Going back without choosing should report nothing. Opening the list the ordinary way must work as it does today.

The tap handler ends in one fixed outcome. Once it has built a chat target for the tapped friend, with its conversation type set to Single, it awaits PushAsync with a new TeachingCircleChatPage. Nothing in the page lets whoever opened it ask for a different result, so the list works as a way into a chat and as nothing else.

The chat target built there is already what a page choosing a friend would want: it describes a one-to-one conversation and depends on nothing in the chat page. The need is therefore small. The last step has to differ when the opener has asked for a pick, and everything before it can stay. I pass on that same ChatTo object rather than the raw list item, so the opener gets the form in which the chat page already accepts a friend.

The opener states its wish through a second constructor that takes an Action of ChatTo and chains to the existing one with this(). I prefer that to a public settable property, because a property could be changed while the list is on screen, and a tap would then mean something different halfway through. A readonly field fixed at construction rules that out. An event would allow several listeners for what is a single answer to a single opener. I also considered broadcasting the pick through MessagingCenter, but a string-keyed message would reach any subscriber, not only the page that asked.

The parameterless constructor keeps its signature and body. The page that opens the list today does so with no arguments, so it still compiles, and the callback field stays null for it. The new constructor rejects a null callback with an ArgumentNullException. Otherwise a caller passing null by mistake would get the ordinary list, and the first sign of trouble would be an unexpected chat page.

Order matters when a friend is picked. I close the list with PopAsync first and call back afterwards. If the callback ran first and pushed a page of its own, the following pop would remove that new page and leave the friend list on the stack. This does mean the picker has to be opened with PushAsync and not as a modal page, so the constructor's comment says so.

A double tap is the other trap. The handler is async void, so a second tap can arrive while the pop is still being awaited. In pick mode that would pop a second page, probably the opener itself, and deliver the friend twice. A flag set before the first await stops this. I leave the ordinary chat path without such a flag, since its behaviour is not in question here. The page also calls CleanupPage before it closes, because a finished picker has no reason to keep reacting to login and logout messages. If the user goes back without choosing, the callback never runs, and the subscriptions are left as they are for any other page the user backs out of.

Take a stack of a chat page with the friend list on top, and a tap on one friend. Under the present lines the stack grows to three pages, ending in a new TeachingCircleChatPage. With a callback supplied, the stack goes back to one page and the callback receives one ChatTo whose ConversationType is Single. Two quick taps give the same result, because the second finds isPicked already true and returns. With no callback, the stack still grows to three.

A test should pin down those cases: an ordinary tap still reaches the chat page, a pick returns to the opener and calls back once, two fast taps still call back once, and backing out calls back zero times. It is also worth checking that a callback which pushes a page leaves that page on top, since only the order of closing and calling back guarantees it.

@@ -2,7 +2,8 @@
  * Shows the teaching circle friend list. The constructor creates the view model and gives it this
  * page's navigation, the page itself and the search bar. After a login message it reloads the data
  * once. After a logout message it marks the view model for a first load. Tapping a friend opens a
- * one-to-one chat page.
+ * one-to-one chat page, unless the page was opened to pick a friend: then the tap closes the page
+ * and hands the friend to the opener.
  */
 namespace ZenreVia.Pages {
     using System;
@@ -14,6 +15,17 @@
     public partial class TeachingCircleFriendPage : Xamarin.Forms.ContentPage, IPageLifetime {
         
         private Xamarin.Forms.SearchBar txtSearch;
+
+        /// <summary>
+        /// Receives the tapped friend when the page was opened to pick one. Null for the ordinary
+        /// friend list, where a tap opens the chat.
+        /// </summary>
+        private readonly Action<ZenreVia.Models.ChatTo> friendPicked;
+
+        /// <summary>
+        /// True once a friend has been picked. Never set in the ordinary friend list.
+        /// </summary>
+        private bool isPicked;
 
         /// <summary>
         /// Yields null if BindingContext holds any other type, which OnAppearing checks for.
@@ -56,6 +68,21 @@
             });
         }
 
+        /// <summary>
+        /// Opens the list to pick one friend instead of starting a chat. The page must be opened with
+        /// PushAsync, because it closes itself with PopAsync after the tap. The callback runs once,
+        /// after the page has closed, and never if the user goes back without choosing.
+        /// </summary>
+        public TeachingCircleFriendPage(Action<ZenreVia.Models.ChatTo> friendPicked) : this()
+        {
+            if (friendPicked == null)
+            {
+                throw new ArgumentNullException(nameof(friendPicked));
+            }
+
+            this.friendPicked = friendPicked;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -88,6 +115,23 @@
                 ConversationType = ZenreVia.Models.ChatType.Single
             };
 
+            if (this.friendPicked != null)
+            {
+                // A second tap can arrive while the page is still closing.
+                if (this.isPicked)
+                    return;
+
+                this.isPicked = true;
+
+                // The picker is finished, so it no longer needs the login and logout messages.
+                CleanupPage();
+
+                // Close first, so that a page pushed by the callback ends up on top of the opener.
+                await this.Navigation.PopAsync();
+                this.friendPicked(chat);
+                return;
+            }
+
             await this.Navigation.PushAsync(new TeachingCircleChatPage(chat));
         }
 
